Mission rewards are described inconsistently and sometimes not at all. In the mission list, an item reward shows the bare item number rather than the item's name, although the claim popup names the item. When a rune reward is claimed, the popup comes up with an empty message. The popup also reads whichever mission the row holds when the server answers, so it can describe the wrong reward if the row was rebound in the meantime. The row and the popup should name every reward the same way, and the popup should always describe the mission that was actually claimed.

The row text and the claim popup each decide on their own how a reward is named, and they disagree. In setLoad, the reward half of the message is built by an if/else on mission.takeType. A rune reward is looked up through EKRuneTable.GetData and a unit reward through UnitTable.GetUnitData. Everything else, item rewards included, is formatted into the Take_<takeType> text as the raw mission.takeValue.

The popup switch in OnClickAcceptButton treats items differently. It formats PopupDesc_MissionUnit with ItemTable.itemDataList[mission.takeValue].name. So an item reward reads as a number in the list and as a name in the popup.

The same popup switch has no rune case. A rune reward leaves desc at string.Empty, and InfoPopup.ShowMessagePopup opens with the PopupTitle_MissionReward title and no message. Any other takeType missing from that switch fails the same way.

Take an item reward with takeValue 3. Today the row shows the Take_item text with 3 in it, and after a claim the popup shows PopupDesc_MissionUnit with the name held at itemDataList[3]. Take a rune reward with takeValue 7. Today the row shows the Take_rune text with EKRuneTable.GetData(7).name, and after a successful claim the popup shows a title and an empty body.

There is a second, quieter problem in the callback. The closure passed to Mission.AsseptReward reads the mission property, which casts the base class's data at the time it is read, not at the time of the click. The callback runs when the server answers. In between, the row can be bound to a different Mission, because the list is refreshed or its objects are reused. If that happens, the popup describes whatever mission the row holds by then. I fix this by reading the mission once, when the button is pressed, into a local that both the AsseptReward call and the callback use. The request already gets the clicked mission. The only change is that the popup text is built from that same object, not from the row's current data.

For the naming I want a single lookup that both places use. A small private static method takes a Mission and returns the text that fills the {0} of a reward message. Rune, unit and item rewards give the name from their tables, and every other type gives takeValue.ToString(). For the amount types this matches what string.Format produced before, because formatting a value into {0} calls its ToString. On top of that lookup sit two more helpers, also taking a Mission:
- One builds the row's reward part from the Take_<takeType> key.
- One builds the popup body.

Making the helpers static and passing the Mission in is deliberate. It keeps them from reaching for the row's data on their own, which is exactly the mistake in the callback.

The popup helper keeps the existing keys for the amount types: PopupDesc_MissionFriendShip, PopupDesc_MissionGold, PopupDesc_MissionStar and PopupDesc_MissionGodStone, each still formatted with the raw takeValue, so those texts do not change.

For item rewards the code already reuses PopupDesc_MissionUnit with a name. A rune reward is also a named thing, so the same key fits it without needing a new language entry that may not exist in LangPack. Rune, unit and item therefore share one case that formats PopupDesc_MissionUnit with the shared name lookup.

Any other type falls back to the row's own reward text from the Take_<takeType> key. That key exists for every type the row can draw, so the popup can no longer open empty.

I considered just adding a rune case to the existing popup switch and an item branch to the existing if/else in setLoad. That would fix today's two symptoms but keep two tables of per-type rules that must be kept in step by hand, which is how they drifted apart in the first place. I also considered giving runes a dedicated popup key. I rejected it because it would depend on a language entry I cannot assume is there, and the unit key already reads as "you received <name>".

With the change, the item example gives the Take_item text with itemDataList[3].name in the row, and the same name in the popup as before. The rune example keeps its row text and now shows PopupDesc_MissionUnit with EKRuneTable.GetData(7).name in the popup. A gold reward of 500 gives the same row and popup text as today.

One behavioural shift needs weighing. The row now indexes ItemTable.itemDataList when it is drawn, not only when an item reward is claimed. If an item id were missing from the table, the row would now throw during setLoad instead of at claim time. The popup already relies on that exact lookup succeeding for every claimable item reward, so the table is probably loaded and complete by the time the mission list is shown. That is worth confirming against how the item table is loaded.

Nothing else in setLoad or in the claim flow moves:
- The mission half of the message, the progress count, the icon and the visibility of the bar, button and complete mark are untouched.
- LobbyUIManager.Instance.Refresh still runs on every response.
- The achievement check and the lever sound still follow only a successful claim.

The progress text format, such as [03f302ff]1[-]/3 for a daily win count, is untouched. Clicking accept still ends with the row showing the complete mark after the lobby refresh.

The header comment and the two comments that describe the reward branches have to be rewritten. They currently say that every non-rune, non-unit type is shown by its raw takeValue and that unlisted types leave the popup empty, and both stop being true. The header should also say that the popup describes the mission bound at the click.

Tests should pin down four things:
- An item reward row contains the item's name rather than its id.
- Claiming a rune reward opens a popup whose body is not empty and contains the rune's name.
- An amount reward such as gold keeps exactly its current row and popup texts.
- If the row's data is replaced with another mission after the click but before the response arrives, the popup still describes the first mission's reward.

@@ -2,8 +2,10 @@
  * Draws one mission row from a Mission bound as the base class's data and claims its reward.
  * setLoad builds the description from language keys named after the mission and reward types. It
  * reads the player's current count from User.myInfo for the mission type and shows a progress bar,
- * an accept button or a completed mark. OnClickAcceptButton sends the claim, then shows a reward
- * popup and refreshes the lobby.
+ * an accept button or a completed mark. OnClickAcceptButton sends the claim for the mission bound
+ * when the button is pressed, then shows a popup describing that mission's reward and refreshes
+ * the lobby. The row text and the popup take reward names from one shared lookup, so a reward
+ * reads the same in both places.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,20 +33,9 @@
         // with target 5 that is the Mission_playCount text formatted with 5.
         builder.Append(string.Format(LangPack.Get(string.Format("Mission_{0}", mission.type.ToString())), mission.target));
 
-        // The reward part uses Take_<takeType>; rune and unit rewards are shown by name from their
-        // tables, and every other type by its raw takeValue.
-        if (mission.takeType == TakeType.rune)
-        {
-            builder.Append(string.Format(LangPack.Get(string.Format("Take_{0}", mission.takeType.ToString())), EKRuneTable.GetData(mission.takeValue).name));
-        }
-        else if(mission.takeType == TakeType.unit)
-        {
-            builder.Append(string.Format(LangPack.Get(string.Format("Take_{0}", mission.takeType.ToString())), UnitTable.GetUnitData(mission.takeValue).name));
-        }
-        else
-        {
-            builder.Append(string.Format(LangPack.Get(string.Format("Take_{0}", mission.takeType.ToString())), mission.takeValue));
-        }
+        // The reward part uses Take_<takeType>; rune, unit and item rewards are shown by name
+        // from their tables, and every other type by its raw takeValue.
+        builder.Append(GetRewardRowText(mission));
         messageLabel.text = builder.ToString();
 
         int count = mission.target;
@@ -140,38 +131,20 @@
     {
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
 
+        // The mission is taken once, at the click. The row may be bound to another mission by
+        // the time the response arrives, and the popup must describe the reward that was claimed.
+        Mission claimed = mission;
+
         // The lobby is refreshed on every response; the popups and the sound follow only a
         // successful claim.
-        Mission.AsseptReward(mission, (status, result) =>
+        Mission.AsseptReward(claimed, (status, result) =>
         {
             bool success = result.GetBoolean("success");
             int serverSts = result.GetInt("status");
             if (success)
             {
-                string desc = string.Empty;
-                // Builds the reward popup text for each reward type. Item rewards reuse the unit
-                // text key with the item's name, and any type not listed leaves the text empty.
-                switch (mission.takeType)
-                {
-                    case TakeType.friendPoint:
-                        desc = string.Format(LangPack.Get("PopupDesc_MissionFriendShip"), mission.takeValue);
-                        break;
-                    case TakeType.gold:
-                        desc = string.Format(LangPack.Get("PopupDesc_MissionGold"), mission.takeValue);
-                        break;
-                    case TakeType.item:
-                        desc = string.Format(LangPack.Get("PopupDesc_MissionUnit"), ItemTable.itemDataList[mission.takeValue].name);
-                        break;
-                    case TakeType.star:
-                        desc = string.Format(LangPack.Get("PopupDesc_MissionStar"), mission.takeValue);
-                        break;
-                    case TakeType.stone:
-                        desc = string.Format(LangPack.Get("PopupDesc_MissionGodStone"), mission.takeValue);
-                        break;
-                    case TakeType.unit:
-                        desc = string.Format(LangPack.Get("PopupDesc_MissionUnit"), UnitTable.GetUnitData(mission.takeValue).name);
-                        break;
-                }
+                // The popup text is built from the claimed mission, not from the row's data.
+                string desc = GetRewardPopupText(claimed);
 
                 InfoPopup.ShowMessagePopup(LangPack.Get("PopupTitle_MissionReward"), desc);
 
@@ -189,4 +162,52 @@
             LobbyUIManager.Instance.Refresh();
         });
     }
+
+    // The text that fills the {0} of a reward message. Rune, unit and item rewards hold a table
+    // id in takeValue and are shown by the name found there; every other type is an amount and
+    // is shown as its raw takeValue.
+    private static string GetRewardValueText(Mission source)
+    {
+        switch (source.takeType)
+        {
+            case TakeType.rune:
+                return EKRuneTable.GetData(source.takeValue).name;
+            case TakeType.unit:
+                return UnitTable.GetUnitData(source.takeValue).name;
+            case TakeType.item:
+                return ItemTable.itemDataList[source.takeValue].name;
+            default:
+                return source.takeValue.ToString();
+        }
+    }
+
+    // The reward part of the row text, from the key Take_<takeType> with the reward in {0}.
+    private static string GetRewardRowText(Mission source)
+    {
+        return string.Format(LangPack.Get(string.Format("Take_{0}", source.takeType.ToString())), GetRewardValueText(source));
+    }
+
+    // The text of the popup shown after a claim. Amount rewards have keys of their own and show
+    // the raw takeValue. Rune, unit and item rewards share the unit key with the reward's name.
+    // Any other type falls back to the row's reward text, so the popup never comes up empty.
+    private static string GetRewardPopupText(Mission source)
+    {
+        switch (source.takeType)
+        {
+            case TakeType.friendPoint:
+                return string.Format(LangPack.Get("PopupDesc_MissionFriendShip"), source.takeValue);
+            case TakeType.gold:
+                return string.Format(LangPack.Get("PopupDesc_MissionGold"), source.takeValue);
+            case TakeType.star:
+                return string.Format(LangPack.Get("PopupDesc_MissionStar"), source.takeValue);
+            case TakeType.stone:
+                return string.Format(LangPack.Get("PopupDesc_MissionGodStone"), source.takeValue);
+            case TakeType.rune:
+            case TakeType.unit:
+            case TakeType.item:
+                return string.Format(LangPack.Get("PopupDesc_MissionUnit"), GetRewardValueText(source));
+            default:
+                return GetRewardRowText(source);
+        }
+    }
 }
